Turning the custom auto width flag on or off repeats the same TableView property lookup four times, so the attach and detach sides can drift apart and leave a handler behind. State that lookup once, and keep what gets subscribed and unsubscribed exactly as it is.

The callback branches on the new flag value and spells out a full DependencyPropertyDescriptor.FromProperty call for each property in each branch. That makes four lookups, all passing typeof(TableView), and they differ only in whether the property is VisibleColumnsProperty or ActualWidthProperty. The two branches really differ only in AddValueChanged versus RemoveValueChanged, but that is hard to see through the repeated chains. The risk is in maintenance: if someone changes the owner type in one branch and misses the other, the removal may no longer match the subscription.

I want a small private method that takes the dependency property and returns its descriptor for TableView, so the type is written in one place. Holding the descriptors in static fields would also remove the repetition, but it would move the lookups into type initialisation, and I would rather keep them happening when the flag changes. Looping over an array of properties would hide two short, readable subscriptions behind more machinery. The explicit branches can stay, each with one statement per property.

With NewValue true, the present code gets the VisibleColumnsProperty descriptor for TableView and adds OnColumnsWidthChanged to the target, then does the same for ActualWidthProperty. The new code makes those same two additions in the same order, with the same arguments reaching FromProperty. With NewValue false, both versions remove that handler from the target for the same two properties, again visible columns first.

The new method is private and no existing signature changes, so callers have nothing to adapt to. The comment saying the flag only works on a TableView stays true, because the lookup type is the same. A test should set the flag to true on a TableView, check that a change of either property triggers the handler, then set it to false and check that neither does. Going through true, false and true again should leave one subscription per property, not two.

@@ -38,6 +38,14 @@
     }
 
     /// <summary>
+    /// Looks up the change descriptor of a property as it applies to TableView.
+    /// </summary>
+    private static DependencyPropertyDescriptor GetTableViewDescriptor(DependencyProperty property)
+    {
+      return DependencyPropertyDescriptor.FromProperty(property, typeof(TableView));
+    }
+
+    /// <summary>
     /// Attaches or detaches width recalculation when the attached value flips; the default is false,
     /// but the callback only fires on an actual change.
     /// </summary>
@@ -49,22 +57,16 @@
       // TableView, so the flag only works when set on a TableView.
       if ((bool)args.NewValue)
       {
-        DependencyPropertyDescriptor
-            .FromProperty(GridViewBase.VisibleColumnsProperty,
-                          typeof(TableView))
+        GetTableViewDescriptor(GridViewBase.VisibleColumnsProperty)
             .AddValueChanged(target, OnColumnsWidthChanged);
-        DependencyPropertyDescriptor
-            .FromProperty(FrameworkElement.ActualWidthProperty, typeof(TableView))
+        GetTableViewDescriptor(FrameworkElement.ActualWidthProperty)
             .AddValueChanged(target, OnColumnsWidthChanged);
       }
       else
       {
-        DependencyPropertyDescriptor
-            .FromProperty(GridViewBase.VisibleColumnsProperty,
-                          typeof(TableView))
+        GetTableViewDescriptor(GridViewBase.VisibleColumnsProperty)
             .RemoveValueChanged(target, OnColumnsWidthChanged);
-        DependencyPropertyDescriptor
-            .FromProperty(FrameworkElement.ActualWidthProperty, typeof(TableView))
+        GetTableViewDescriptor(FrameworkElement.ActualWidthProperty)
             .RemoveValueChanged(target, OnColumnsWidthChanged);
       }
     }
